When one screen is shown over another, the covered one still takes input: Tab and Alt shortcuts can reach controls the operator cannot see. When the upper screen closes, nothing hands the keyboard back to the screen below.

Only the front screen should accept input. Screens under it should be disabled until uncovered, then be enabled and focused before `Closed` is raised. A screen that disabled itself must not be switched on by this. If a screen opens another while still loading, the later one should stay in front. Screens shown with `visible` false keep working as today.

`FormStack` keeps a plain list of forms and treats being on top as a matter of drawing order. At the end of `Show` a visible screen gets `BringToFront` and `Focus`, and nothing is done to the screens already there. They stay enabled and visible as far as Windows Forms is concerned, merely painted over. Tab order and mnemonics go by `Enabled` and `Visible`, not by what is painted, so a covered button can still be reached and pressed.

The closing side has the matching gap. The handler takes the form out of the list, removes it from the owner's controls and raises `Closed`. No line there picks the next screen. When a focused child is removed, the container looks for some next selectable control, which may belong to the owner or to any screen left. For a client that is probably driven largely by keys, the operator can end up typing into the wrong place.

Take screen A with screen B shown over it. Today `A.Enabled` remains true while B is up, and after B closes A gets no `Focus` call from the stack. With the new lines, showing B focuses B and then sets `A.Enabled` to false. Closing B takes B out, sets `A.Enabled` back to true, focuses A and only then raises `Closed`. `StackCount` is 1 at that moment in both versions, which matters because the main form compares the count with 0 in its `Closed` handling.

I prefer `Enabled` to hiding the covered forms. Hiding would raise visibility events and might expose the owner's background between two screens. Clearing `TabStop` on the form would not help, since the controls inside it carry their own. Disabling the form stops Tab, mnemonics and clicks for everything in it, and it is covered, so the grey look is not seen. The visible cost is that a covered screen now reads `Enabled` as false, gets `EnabledChanged`, and cannot focus its own controls until it is uncovered.

To do this the stack has to know more than the form, so each entry becomes a small `StackItem` with two flags. `InFront` separates ordinary screens from those shown with `visible` false. The latter are meant to work behind the owner's own controls, so they are neither disabled nor chosen as the screen to return to. `InputOff` records that the stack itself did the disabling. `Forms` still hands out a fresh array of forms, so a caller looping over it while screens close is as safe as before.

`InputOff` is there for screens that disable themselves, say during a long operation. Such a screen is left alone and is not switched on when the one above closes. If it enables itself while covered, the stack never sets it back to false on return, so it cannot get stuck. One trap is that `Enabled` on a control also reads false when its parent is disabled. I therefore treat a false reading under a disabled owner as not being the screen's own choice. A screen that disabled itself while the owner was also disabled would be misjudged, and I accept that rare overlap.

Order matters in both directions. In `Show` I focus the new form first and disable the others afterwards, because disabling a control that holds focus makes Windows Forms go looking for a neighbour. In the close handler I return input only after the closed form has left the owner's controls. Until then the lower screen is still disabled, so the container's automatic search cannot move its `ActiveControl`. Focusing the form afterwards then lands on the control the operator had left.

`InFront` is set after `form.Show()` returns, not when the entry is created. If a screen throws while loading, its entry stays in the list, as it does today. Were it already marked as front, a later close would return input to that broken screen and leave the usable one beneath it disabled. Setting the flag late keeps the failed entry out of the choice.

Loading also allows nesting. Suppose A opens B from its own load handler. At present B comes to the front, then A's `Show` resumes and calls `BringToFront` on A, so A hides B although B is later in the stack. With input following the stack, that would put a disabled A over the live B. So A is raised and focused only if it is the front item, and whatever lies below the actual front is disabled: B stays on top and A waits under it. A screen that closes itself while loading is no longer in the list, so it is neither raised nor focused.

Closing a screen that is not the front one must not move the keyboard. The handler compares the closing item with `FrontItem()` before removing it, and does not call `ReturnInput` when they differ. Returning input before `Closed` is raised is deliberate as well: a subscriber that opens another screen or sets focus has the last word. Forms without a parent are independent windows, so covering and returning both skip them.

Tests need a real owner form on an STA thread. They should pin down that A is disabled under B, and enabled with its former control active by the time `Closed` arrives. They should also cover three screens with the middle one closed, a self-disabled screen that remains so, a screen shown with `visible` false that is never disabled, and B opened from A's load staying in front. A screen that throws on load should not stop the one beneath it from getting input back after a later screen closes.

@@ -8,11 +8,24 @@
 	/// <summary>
 	/// The stack of screens of the compact client. Each screen is a form shown inside the owner
 	/// form, on top of the previous one; when it closes it leaves the stack and Closed is raised
-	/// with the closed form as sender. Screens pass values to each other through Session.
+	/// with the closed form as sender. Only the front screen takes input, the screens it covers
+	/// are disabled until it closes. Screens pass values to each other through Session.
 	/// </summary>
 	public static class FormStack
 	{
-		private static readonly List<Form> stack = new List<Form>();
+		/// <summary>
+		/// An entry of the stack. InFront is set once the screen is shown in front and stays false
+		/// for one working behind the owner's controls; InputOff is set while the stack itself
+		/// keeps the screen disabled.
+		/// </summary>
+		private class StackItem
+		{
+			public Form Form;
+			public bool InFront;
+			public bool InputOff;
+		}
+
+		private static readonly List<StackItem> stack = new List<StackItem>();
 
 		/// <summary>
 		/// Values shared between the screens; a missing key reads as null.
@@ -25,7 +38,8 @@
 		public static Form OwnerForm { get; set; }
 
 		/// <summary>
-		/// Raised after a screen has closed and left the stack; sender is the closed form.
+		/// Raised after a screen has closed and left the stack; sender is the closed form. The
+		/// screen it uncovered already has the input back.
 		/// </summary>
 		public static event EventHandler Closed;
 
@@ -36,7 +50,7 @@
 
 		public static IEnumerable<Form> Forms
 		{
-			get { return stack.ToArray(); }
+			get { return stack.ConvertAll(delegate(StackItem item) { return item.Form; }).ToArray(); }
 		}
 
 		public static Form Show(Type formType)
@@ -51,16 +65,20 @@
 		public static Form Show(Type formType, bool visible)
 		{
 			Form form = (Form)Activator.CreateInstance(formType);
-			stack.Add(form);
+			StackItem item = new StackItem { Form = form };
+			stack.Add(item);
 			bool closed = false;
 			EventHandler onClosed = delegate
 			{
 				if (closed)
 					return;
 				closed = true;
-				stack.Remove(form);
+				bool wasFront = item == FrontItem();
+				stack.Remove(item);
 				if (OwnerForm != null && OwnerForm.Controls.Contains(form))
 					OwnerForm.Controls.Remove(form);
+				if (wasFront)
+					ReturnInput(FrontItem());
 				if (Closed != null)
 					Closed(form, EventArgs.Empty);
 			};
@@ -77,12 +95,59 @@
 			form.Show();
 			if (visible)
 			{
-				form.BringToFront();
-				form.Focus();
+				// A screen opened while this one was loading stays in front of it.
+				item.InFront = true;
+				if (item == FrontItem())
+				{
+					form.BringToFront();
+					form.Focus();
+				}
+				CoverBelow(FrontItem());
 			}
 			else
 				form.SendToBack();
 			return form;
+		}
+
+		private static StackItem FrontItem()
+		{
+			return stack.FindLast(delegate(StackItem item) { return item.InFront; });
+		}
+
+		/// <summary>
+		/// Disables the front screens that lie under the given one.
+		/// </summary>
+		private static void CoverBelow(StackItem front)
+		{
+			foreach (StackItem item in stack.ToArray())
+			{
+				if (item == front)
+					break;
+				if (!item.InFront || item.InputOff || item.Form.Parent == null)
+					continue;
+				// Enabled also reads false while the owner is disabled; only a screen that
+				// has disabled itself is left alone.
+				if (item.Form.Enabled || !item.Form.Parent.Enabled)
+				{
+					item.InputOff = true;
+					item.Form.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the uncovered screen, if the stack had disabled it, and focuses it.
+		/// </summary>
+		private static void ReturnInput(StackItem item)
+		{
+			if (item == null || item.Form.Parent == null)
+				return;
+			if (item.InputOff)
+			{
+				item.InputOff = false;
+				item.Form.Enabled = true;
+			}
+			item.Form.Focus();
 		}
 
 		/// <summary>
